A repeated request can cost a caller the MP4 recording that is already under way. Asking for the source graph control a second time swaps in a fresh one, so a graph that was started and not yet closed can no longer be closed or followed. A second start is passed straight on over a running recording.

Creating again should succeed and keep the control while it still answers for such a graph, and otherwise replace it as today. Starting while a recording runs should be logged and return false. If the state cannot be read, starting should go ahead as now.

The class is a thin wrapper, and its header says so: requests go to the control, and an exception becomes a log entry and a false return. That suits calls that stand alone. Creating and starting do not stand alone, because both depend on what the control is already doing, and the present lines never ask.

CoCreateInstance is the clearer case. It assigns a new SourceGraphCtrl to m_iSrcGraphCtrl each time it is called, whatever the field held before. If a recording was started through the old control, the wrapper drops its only reference to it. The finalizer comment states that a recording graph is closed only through CloseSbeMp4RecordGraph, and after the swap that call goes to a control which probably knows nothing of the graph.

Take a concrete sequence. CoCreateInstance returns true and sets up control A, StartSbeMp4Record with "Tuner A" returns true, and then CoCreateInstance is called again. Under the present lines the second call builds control B, returns true, and the field now points at B, so a later close reaches B while the graph lives in A. With the new lines the second call finds that A started a graph which has not been closed, asks A for its state, gets an answer and returns true with A still in the field. The same close now reaches A.

StartSbeMp4Record has the related gap. It checks only that a control exists and then forwards the device name, the parameters and the window handle. What happens to the running recording is left to the control, and the wrapper returns true whenever no exception comes back. So with "Tuner A" recording, a start for "Tuner B" that the control does not reject returns true today, and the caller cannot tell what became of the first recording. Under the new lines that second start writes a log entry naming "Tuner B" and returns false, and no start request leaves the wrapper.

The two guards need different questions. For starting, the question is whether something is recording right now, and the control can answer that. For creating, the question is whether this control still owns a graph that needs closing, and that is wider: a recording can have finished while its graph is still open. No reading of the state tells me that reliably, so I keep a small flag, m_bIsMp4GraphOpen, which becomes true once the control accepts a start and false once it accepts a close.

I considered using that flag for starting as well, and decided against it. A caller may today let a recording end and start the next one without closing in between, and refusing on the flag would turn that into a failure. Asking the control for its state refuses only when it reports RECORDING, so a start after a finished recording goes through as before.

I also considered making CoCreateInstance return early whenever a control exists. That is shorter, but it takes away the wrapper's only way to recover from a control that has stopped answering, for example because the process behind it has gone. Calling code already checks IsCreateInstance on one path before creating, so a direct repeat may well be meant as a fresh start. I therefore keep the old control only when there is an open graph to protect and the control still responds, and an idle one is replaced exactly as it is now.

The dead control deserves a closer look, since the flag alone would trap the wrapper. Suppose the recording was started, the flag is true and the control then dies. Closing throws, so the flag stays true. On the next CoCreateInstance the state query fails, is logged and comes back false, so creation continues, and once the new control is in place the flag is cleared, because the new one has started nothing. If creation itself fails, the flag and the old reference stay as they were and the next attempt asks again.

Clearing the flag only after the close call has returned matters for a milder failure too. If a close throws once but the control is still alive, the graph is probably still there, and the caller should be able to retry against the same control. The assignment therefore sits after the COM call inside the existing try block. The same ordering in StartSbeMp4Record means that a start which throws does not mark a graph as open, so recreating the control after a failed first start behaves as today.

A failed state query before a start must not block the start. The helper treats "could not find out" as "not running", so the request is forwarded and the control has the final word, as it has now. The cost is one more log entry in that case, which seems useful, since a start following a failed query is worth noticing.

There are limits I accept. The state check and the start are separate COM calls, so two threads starting at the same moment can both pass the check, and a control that needs a moment before it reports RECORDING leaves a similar gap. A lock around create, start and close would narrow the first, but it would be held across COM calls while the control has a window handle to send messages to, and I do not want to risk a thread waiting on the lock while it is needed to handle such a message. The guard covers the ordinary repeated request, which is the one worth fixing here.

Callers see no new names: the flag and both helpers are private and the signatures stay. What they can notice is the false from a start during a recording, its log entry, and the retained control on a repeated create. One thing still has to be checked in the calling code: whether a false from starting leads it to close the graph as cleanup. If it does, that close would end the running recording, and the caller would need to tell the two apart with IsMp4Recording first.

The comments have to follow. The header says that each request is one COM call, which stops being true for starting, so it gains the exception and a short account of why a control is kept. The finalizer comment speaks of one flag and now has to speak of two. It still makes no COM call, which is right, because a finalizer is no place to close a graph.

Tests need a stand-in control or the real component, since the wrapper constructs SourceGraphCtrl itself. The cases worth pinning down are a repeated create with an open graph that reaches the same control on close, a repeated create after a successful close that yields a new control, and a repeated create with an open graph on a control that throws, which must also yield a new one. For starting, a reported RECORDING must give false with no start call made, while any other state, or a query that throws, must let exactly one start call through.

@@ -3,7 +3,12 @@
  * CoCreateInstance must succeed first. Until then each other method returns false without calling
  * COM, and afterwards any exception becomes a log entry and a false return. IsCreateInstance lets
  * callers check whether creation succeeded. The methods forward start, progress, cut-point, state
- * and close requests for the recording graph, each as one COM call.
+ * and close requests for the recording graph, each as one COM call, except that start asks for the
+ * graph state first.
+ *
+ * A recording graph can only be followed and closed through the control that started it. For that
+ * reason a repeated CoCreateInstance keeps a control that still answers for an open recording
+ * graph, and a start request is refused while a recording is running.
  */
 using InfoTracker;
 using RECentralServiceLib;
@@ -15,15 +20,31 @@
     {
         protected ISourceGraphCtrl m_iSrcGraphCtrl = null;
         protected bool m_bIsCreateInstance = false;
+        // True from the moment the present control accepts a start request until it accepts a close
+        // request. The recording itself may end earlier; the graph still has to be closed then.
+        private bool m_bIsMp4GraphOpen = false;
         public bool IsCreateInstance { get { return m_bIsCreateInstance; } }
 
+        /// <summary>
+        /// Creates the COM control. A control from an earlier call is replaced, unless it still
+        /// answers for a recording graph that has not been closed. That control is kept and the
+        /// method returns true, because a new control could not close the graph.
+        /// </summary>
         public bool CoCreateInstance()
         {
             bool bRet = false;
+            if (HoldsMp4RecordGraph())
+            {
+                bRet = true;
+                return bRet;
+            }
+
             try
             {
                 m_iSrcGraphCtrl = new SourceGraphCtrl();
                 m_bIsCreateInstance = true;
+                // The new control has not started anything yet, whatever the old one left open.
+                m_bIsMp4GraphOpen = false;
                 bRet = true;
             }
             catch (Exception e)
@@ -73,17 +94,31 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Starts an MP4 recording. While the control reports a running recording the request is
+        /// logged and refused with false, and the running recording is left alone. If the state
+        /// cannot be read, the request is forwarded and the control decides.
+        /// </summary>
         public bool StartSbeMp4Record(string strDeviceName, SBE_MP4REC_PARAM mp4RecInfo, int lhwnd)
         {
             bool bRet = false;
             if (m_iSrcGraphCtrl == null)
                 return bRet;
+
+            if (IsMp4RecordRunning())
+            {
+                CAVerDebug.Log("+:[StartSbeMp4Record]:already recording, start refused for device {0}", strDeviceName);
+                return bRet;
+            }
 
             try
             {
                 // Passes the window handle together with the WM_TIMESHIFT_MP4RECORD message
                 // number, cast to int, alongside the recording parameters.
                 m_iSrcGraphCtrl.StartSbeMp4Record(strDeviceName, mp4RecInfo, lhwnd, (int)ControllayerConstance.WM_TIMESHIFT_MP4RECORD);
+                // Only an accepted start ties the graph to this control; a start that throws
+                // leaves the flag as it was.
+                m_bIsMp4GraphOpen = true;
                 bRet = true;
             }
             catch (Exception e)
@@ -102,6 +137,9 @@
             try
             {
                 m_iSrcGraphCtrl.CloseSbeMp4RecordGraph();
+                // Not reached when the close throws, so the control is kept and the caller can try
+                // to close the same graph again.
+                m_bIsMp4GraphOpen = false;
                 bRet = true;
             }
             catch (Exception e)
@@ -153,11 +191,38 @@
         }
 
         /// <summary>
-        /// The finalizer only clears the flag and drops the reference. It makes no COM call, so a
+        /// Tells whether the present control has an open recording graph and still answers. A
+        /// control that fails the state query cannot close its graph any more, so it does not
+        /// count and may be replaced.
+        /// </summary>
+        private bool HoldsMp4RecordGraph()
+        {
+            if (!m_bIsMp4GraphOpen)
+                return false;
+
+            // Only the success of the query matters here. The graph stays open in any state until
+            // it is closed.
+            SBE_RECORDING_STATE eState = SBE_RECORDING_STATE.UNKNOWN;
+            return GetGraphState(ref eState);
+        }
+
+        /// <summary>
+        /// Tells whether the control reports a running recording. IsMp4Recording counts only the
+        /// RECORDING state as running; a query that fails gives false here.
+        /// </summary>
+        private bool IsMp4RecordRunning()
+        {
+            bool bIsRecord = false;
+            return IsMp4Recording(ref bIsRecord) && bIsRecord;
+        }
+
+        /// <summary>
+        /// The finalizer only clears the flags and drops the reference. It makes no COM call, so a
         /// recording graph is closed only through CloseSbeMp4RecordGraph.
         /// </summary>
         ~CAVerREC_SrcGraphCtrl()
         {
+            m_bIsMp4GraphOpen = false;
             m_bIsCreateInstance = false;
             m_iSrcGraphCtrl = null;
         }
